Module 03 lets the user write the input unit, but the PV and the range limits that the device reports in that unit are not re-read afterwards. They keep showing numbers from the old unit until something else refreshes them. After a unit change, these values should be fetched again.

In the module 03 container, `inputbinarymodule03_inputpfm_unit` is the only parameter with `writeAccess: true`. Its decorators give a slot and index, read/write access, no constraints, a dynamic enumeration list and a label, but nothing that says what else a write affects. The PV depends on the unit through its `DependencyAttribute` path, and that dependency only carries the unit label that `DynamicUnitAttribute` shows. The PV value and the begin and end of range come from the device at index 209 and index 211. The device probably expresses them in whatever unit is currently set. After a unit write the label changes, but the cached numbers stay as they were read before.

The container already has a way to say "re-read these after this one": `RefreshParametersAttribute`, which `st_rev` uses with a list of field-name strings. I use the same attribute on the unit, listing the PV, begin_of_range and end_of_range. I leave out `st_rev`, even though its help text says the device bumps it on static writes. Listing it would pull in its own refresh of all eight leaves, which is more than a unit change needs.

An example. A user picks a different unit entry and writes it. Today only index 210 is transferred, so the PV and the two range floats keep their previously read values under the new unit label. With the attribute in place, the same write also re-reads `inputbinarymodule03_inputpfm_pv`, `inputbinarymodule03_inputpfm_range_begin_of_range` and `inputbinarymodule03_inputpfm_range_end_of_range`, so their numbers match the new unit. Reading the unit without writing it changes nothing in practice, because the refresh follows a change.

The three strings must match the field names exactly, just as record member strings must. A test should check that the unit's decorators include a refresh list naming exactly these three fields and that each name resolves to a field in the container. The unit's doc comment needs to mention the refresh. The PV's comment, which talks only about the label dependency, should also say that the value itself is re-read after a unit write. Module 04 probably needs the same treatment where its leaf attributes live, but its fields are declared elsewhere, so this change stays with module 03.

@@ -163,6 +163,9 @@
             /// <summary>
             /// Unit is the only parameter in this container declared with writeAccess true. It
             /// takes index 210 with no offset, and its enumeration list is the dynamic kind.
+            /// The device reports the PV and both range limits in this unit, so a unit change
+            /// re-reads those three parameters through RefreshParametersAttribute. The names in
+            /// that list must match the field names exactly.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] inputbinarymodule03_inputpfm_unit_Attrs()
             {
@@ -171,6 +174,7 @@
             new DeviceReadableWritableAttribute(readAccess: true, writeAccess: true),
             new NoConstraintsAttribute(),
             new DynamicEDDEnumeratedListAttribute(typeof(inputbinarymodule03_inputpfm_unit_Enumerated16)),
+            new RefreshParametersAttribute(new string[] {"inputbinarymodule03_inputpfm_pv","inputbinarymodule03_inputpfm_range_begin_of_range","inputbinarymodule03_inputpfm_range_end_of_range" }),
             new ConstantLabelAttribute("DeviceModelResources","inputbinarymodule03_inputpfm_unit","0a60d970-c2b3-11e2-af44-000c29ddfaa4","Input Current.Unit","Input Current.Unit"),
              };
                 return decorators;
@@ -193,7 +197,8 @@
             /// The PV depends on the unit field through the path string given to
             /// DependencyAttribute. Renaming the unit field or the module container means this path
             /// must change as well. DynamicUnitAttribute attaches a unit label that is not fixed in
-            /// this declaration.
+            /// this declaration. The dependency only updates the label; the PV value itself is
+            /// re-read after a unit change because the unit lists it for refresh.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] inputbinarymodule03_inputpfm_pv_Attrs()
             {
